The Type converter for grid columns only understands .NET type names such as "Int32" or "Boolean". Someone who enters the C# keyword, for instance "int", "bool" or "string", gets no type at all, although the intended type is unambiguous. Text conversion should accept the C# keywords for the built-in types as well. Every name that resolves today must keep giving the same result.

ConvertFrom takes the string, puts "System." in front when it has no dot, and hands the result to Type.GetType. That works for names such as "Int32" or "DateTime", because those are real type names in the System namespace. C# keywords are not type names: they exist only in the language, and the runtime knows nothing about them. Type.GetType is also case-sensitive in this overload, so even "string", which differs from "String" only in its first letter, finds nothing. The result is null rather than an exception, so the user's entry is lost without any explanation.

Two inputs show the difference. Today "int" becomes "System.int", and Type.GetType returns null for it. With the keyword lookup in front, "int" gives typeof(int) before the prefix is ever added. "Int32" is not a keyword, so the lookup returns null, the text becomes "System.Int32" as before, and Type.GetType resolves it to the same type. The converter is attached to properties in both RowCol and GridDesignerActionList, so both gain the keywords without any change of their own.

I considered a case-insensitive Type.GetType call, but it solves only part of the problem. It would find "string", "object" and "double", yet "int", "bool", "short", "long" and "float" would still fail, because their type names are Int32, Boolean, Int16, Int64 and Single. It would also start accepting spellings that give null today, which nobody needs here. An explicit mapping is clearer, and a switch needs no extra using directive and no second array that has to stay in step with the list of types. I include "sbyte" too: it is a C# keyword for a System type, and "SByte" already resolves through the prefix, so leaving its keyword out would be an odd gap.

The lookup must run before the "System." prefix is added, because it compares the bare keyword. None of the keywords contains a dot, so a qualified name such as "System.Int32" never matches and follows the present path. Matching stays exact, as in C# itself: "INT" still gives null, and so does any other unknown name. ConvertTo needs no change: a type entered as "int" is shown as "Int32" afterwards, which is the name the converter already uses for it. The header comment says that every name without a dot gets the prefix, which will no longer hold for keywords, so it has to be corrected. One thing still has to be checked: whether the base converter lets a property grid accept free text, or restricts it to the list.

A test should convert each of the fifteen keywords and compare the result with the matching typeof. It should also pin "Int32", "DateTime" and "System.Int32" to their present results, and confirm that "INT" and an invented name still return null.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed list of fifteen common types to the TypeListConverter base and converts between
  * types and short names. ConvertTo drops the text up to the first dot, so typeof(int) shows as
- * "Int32" and null shows as "Object". ConvertFrom adds "System." to any name without a dot and
- * resolves it with Type.GetType, which gives null for an unknown name.
+ * "Int32" and null shows as "Object". ConvertFrom accepts the C# keywords for the built-in types,
+ * such as "int". It adds "System." to any other name without a dot and resolves it with
+ * Type.GetType, which gives null for an unknown name.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
 			if (obj is string)
 			{
 				string s = (string)obj;
+				// Keywords such as "int" are not type names, so Type.GetType cannot resolve them.
+				Type keywordType = GetTypeFromKeyword(s);
+				if (keywordType != null) return keywordType;
 				if (s.IndexOf('.') < 0) s = "System." + s;
 				return Type.GetType(s);
 			}
@@ -74,5 +78,31 @@
 			typeof(ulong)
 		};
 		#endregion
+
+		#region ** private methods
+		// Returns the type that a C# keyword stands for, or null if the name is not such a keyword.
+		static Type GetTypeFromKeyword(string name)
+		{
+			switch (name)
+			{
+				case "object": return typeof(object);
+				case "string": return typeof(string);
+				case "decimal": return typeof(decimal);
+				case "int": return typeof(int);
+				case "double": return typeof(double);
+				case "bool": return typeof(bool);
+				case "byte": return typeof(byte);
+				case "sbyte": return typeof(sbyte);
+				case "char": return typeof(char);
+				case "short": return typeof(short);
+				case "long": return typeof(long);
+				case "float": return typeof(float);
+				case "ushort": return typeof(ushort);
+				case "uint": return typeof(uint);
+				case "ulong": return typeof(ulong);
+			}
+			return null;
+		}
+		#endregion
 	}
 }
